The video panel setup and the overlay fades are written in a roundabout style that hides simple steps. The main path of the panel setup sits inside null checks, with the failure case in a trailing else. The render texture description is filled in one statement at a time. Work to run after a fade is assigned onto a member of the tween, with uneven indentation, and the per-frame wait yields a meaningless zero. Please bring these spots to clear, current C#, Unity and DOTween idiom so the sequence reads straight down. What players see, the timing, and the log text must not change.

I start with the video panel setup, because that is where the reading cost is highest. After the inPlayer check, the code asks whether extendCanvas is not null, finds the VideoPanel image in that branch, and puts the log line and the return in the else. The successful step is therefore the conditional one, and the exit that decides everything comes second. A reader has to hold the condition in mind to learn that everything below runs only with a canvas.

The same shape repeats a few lines later. The VideoPlayer prefab is loaded, and then the whole of the real work, from instantiating it to hooking up the texture, sits inside a block that runs only when the prefab is not null. Nothing follows that block in the method, so the nesting carries no information. An early return says the same thing and lets the work sit at the method's own level, next to the inPlayer check that already uses this form.

Inverting both conditions is safe because each exit stays equivalent. With no canvas, the present lines log the message and return before any lookup, and the inverted check does the same with the same text. With a canvas but no prefab, videoImgPanel has already been assigned and the method falls off its end; with the early return it is also already assigned. The existing comment, that the panel is found but no player or texture is created, stays accurate.

The descriptor is the next awkward spot. It is created empty and then given eight properties through eight statements, each repeating the long name renderTextureDescriptor. An object initializer fits exactly: it states one value in one expression and removes the repetition. The variable is a struct local that nobody else touches between its creation and its use, so there is no moment at which a half-filled descriptor matters to other code.

I considered passing the size and format through one of the descriptor's constructors instead. That would be shorter, but constructors bring their own defaults for whatever is not passed, and I would have to prove each of them equal to what the parameterless form leaves. The initializer starts from the same parameterless form and runs the same setters. I also keep the properties in their present order, since an initializer assigns in textual order and some setters may share state underneath.

A concrete case: a space with pixelWidth 1920 and pixelsHeight 1080. Under the present lines the descriptor ends up ARGB32, 1920 by 1080, with 24 depth bits, volume depth 1, 4 samples, dimension Tex2D and automatic mips on. Under the initializer every one of those values is the same, and the RenderTexture built from it is assigned to both the player and the panel as before. Only the number of places where the name is written changes.

The fades are the other half. All four take the tween returned by DOFade and assign a lambda to its onComplete member. That works, but it ends the expression in an assignment, so the statement reads as if setting a callback were the point and the fade a detail. DOTween's usual form is the chained OnComplete call, which reads in the order things happen: fade, then do this. The file already imports DG.Tweening, so no new using is needed.

The chained call replaces any earlier completion callback just as the assignment does; it does not accumulate. Each tween here is fresh from DOFade, so there is no earlier callback anyway. One small difference exists at the margin: if DOTween ever returned no tween, the assignment would throw, whereas the extension method should simply hand the null back. I expect that only in situations such as shutdown, where no fade is going to be seen, so I accept it.

For the two fade-ins the callback is the single statement that deactivates fadingGO, so an expression lambda is enough and the whole thing fits on one line. For the two fade-outs the callback does more. One stops the player and the audio and then hides the panel, and the other hides padScreenGO if there is one. Those keep a block body, and I bring their braces to the normal indentation, because at present they sit one and two columns off.

Take a video fade-out with fadingTime 0.5. Today the overlay colour is set to black with alpha 0, the tween runs to alpha 1 over half a second, and at completion videoPlayer.Stop, audioSource.Stop and the hiding of the panel run in that order. With the chained form the start colour, target and duration are the same, and the same three calls run at completion in the same order. Nothing moves to before the screen is covered.

It is tempting to fold all four fades into one shared helper, since they look so alike. I hold back because they differ in ways that matter. The video fade-in and the 3D fade-out start from whatever alpha the overlay has, while the 3D fade-in and the video fade-out force a start colour. A helper would need a way to express that choice, and the calls would end up harder to read than four short tweens. The aim here is plainer expression, not a new abstraction.

The last spot is the coroutine that waits for the player. It yields 0 on each pass, which boxes an integer that Unity does not interpret; it simply waits until the next frame. Yielding null is the conventional way to say that. I prefer it over WaitUntil, because the loop checks isPrepared before yielding at all, so an already prepared player reports its length without waiting. WaitUntil could introduce a yield in that case and would resume at a different point of the frame.

Callers should notice nothing. The manager creates a SpaceViewer and calls InitializeViewer on it, and SpaceViewer overrides the body and camera methods; none of those signatures are involved. The names, parameters and access levels of the methods I touch remain as they are, and no new member appears on the class. The local variables in the panel setup move up one scope, which is harmless as none of their names clash with anything in the method.

If I pin this down with play mode tests, three things deserve a check. With no canvas, the setup logs its message and leaves videoImgPanel null. With a canvas and a prefab, the player's target texture and the panel's texture are the same object, at the space's size with 4 samples. After each fade completes, the overlay is inactive for the fade-ins and still active for the fade-outs, with the video panel or padScreenGO hidden only at that point.

@@ -80,44 +80,45 @@
             // this step to have completed.
             if (!SpacePlayerManager.Instance.inPlayer)
                 return;
-            if (SpacePlayerManager.Instance.extendCanvas != null)
-                videoImgPanel = SpacePlayerManager.Instance.extendCanvas.transform.Find("VideoPanel").GetComponent<RawImage>();
-            else
+            if (SpacePlayerManager.Instance.extendCanvas == null)
             {
                 Debug.Log("SpacePlayerManager.Instance.extendCanvas == null");
                 return;
             }
+            videoImgPanel = SpacePlayerManager.Instance.extendCanvas.transform.Find("VideoPanel").GetComponent<RawImage>();
             // The prefab is loaded by name from a Resources folder. If it is missing, the panel is
             // still found but no player or texture is created.
             Transform videoPlayerPrefab = Resources.Load<Transform>("VideoPlayer");
-            if (videoPlayerPrefab != null)
-            {
-                GameObject videoPlayerGO = Instantiate(videoPlayerPrefab, this.transform).gameObject;
-                videoPlayerGO.name = "VideoPlayer";
-                // The player is put on the Screen layer, which has to exist in the project's layer
-                // settings.
-                videoPlayerGO.layer = LayerMask.NameToLayer("Screen");
-                videoPlayer = videoPlayerGO.GetComponent<VideoPlayer>();
-                audioSource = videoPlayer.GetComponent<AudioSource>();
-
-                RenderTextureDescriptor renderTextureDescriptor = new RenderTextureDescriptor();
-                renderTextureDescriptor.autoGenerateMips = true;
-                renderTextureDescriptor.colorFormat = RenderTextureFormat.ARGB32;
+            if (videoPlayerPrefab == null)
+                return;
+
+            GameObject videoPlayerGO = Instantiate(videoPlayerPrefab, this.transform).gameObject;
+            videoPlayerGO.name = "VideoPlayer";
+            // The player is put on the Screen layer, which has to exist in the project's layer
+            // settings.
+            videoPlayerGO.layer = LayerMask.NameToLayer("Screen");
+            videoPlayer = videoPlayerGO.GetComponent<VideoPlayer>();
+            audioSource = videoPlayer.GetComponent<AudioSource>();
+
+            RenderTextureDescriptor renderTextureDescriptor = new RenderTextureDescriptor
+            {
+                autoGenerateMips = true,
+                colorFormat = RenderTextureFormat.ARGB32,
                 // The texture matches the space's pixel size, for example 1920 by 1080, and has a
                 // 24-bit depth buffer.
-                renderTextureDescriptor.width = _space.pixelWidth;
-                renderTextureDescriptor.height = _space.pixelsHeight;
-                renderTextureDescriptor.depthBufferBits = 24;
-                renderTextureDescriptor.volumeDepth = 1;
-                renderTextureDescriptor.msaaSamples = 4;//MSAA 需要多重采样抗锯齿功能。多重采样，是为了降低锯齿的渲染方法．方法是先在较高的分辨率下正常渲染, 然后再子取样到显示分辨率.
-                renderTextureDescriptor.dimension = UnityEngine.Rendering.TextureDimension.Tex2D;
-
-                videoRenderTexture = new RenderTexture(renderTextureDescriptor);
-                // The player draws into this texture and the panel shows the same texture, so the
-                // video is visible only while the panel is active.
-                videoPlayer.targetTexture = videoRenderTexture;
-                videoImgPanel.texture = videoRenderTexture;
-            }
+                width = _space.pixelWidth,
+                height = _space.pixelsHeight,
+                depthBufferBits = 24,
+                volumeDepth = 1,
+                msaaSamples = 4,//MSAA 需要多重采样抗锯齿功能。多重采样，是为了降低锯齿的渲染方法．方法是先在较高的分辨率下正常渲染, 然后再子取样到显示分辨率.
+                dimension = UnityEngine.Rendering.TextureDimension.Tex2D
+            };
+
+            videoRenderTexture = new RenderTexture(renderTextureDescriptor);
+            // The player draws into this texture and the panel shows the same texture, so the
+            // video is visible only while the panel is active.
+            videoPlayer.targetTexture = videoRenderTexture;
+            videoImgPanel.texture = videoRenderTexture;
         }
         /// <summary>
         /// 初始化其他一些需要到物体，包括绑定背景图片、渐变图片等
@@ -158,7 +159,7 @@
             // 90-second clip reports 90.
             while (!videoPlayer.isPrepared)
             {
-                yield return 0;
+                yield return null;
             }
             action((float)videoPlayer.length);
         }
@@ -181,10 +182,7 @@
             bgObj.SetActive(false);
             videoImgPanel.gameObject.SetActive(true);
             fadingGO.SetActive(true);
-            fadingImg.DOFade(0, fadingTime).onComplete = () =>
-            {
-                fadingGO.SetActive(false);
-            };
+            fadingImg.DOFade(0, fadingTime).OnComplete(() => fadingGO.SetActive(false));
         }
         /// <summary>
         /// 从背景图片场景淡入到3D物体场景，背景图片场景绑定在主摄像机上，因此实际上是背景图片场景淡出。
@@ -201,10 +199,7 @@
             // Unlike the video fade-in, this one forces the overlay fully opaque first, so the
             // fade always runs from black to clear.
             fadingImg.color = new Color(0, 0, 0, 1);
-            fadingImg.DOFade(0, fadingTime).onComplete = () =>
-            {
-                fadingGO.SetActive(false);
-            };
+            fadingImg.DOFade(0, fadingTime).OnComplete(() => fadingGO.SetActive(false));
         }
         /// <summary>
         /// 从视频场景淡入到背景图片，视频画面绑定在主摄像机上，因此实际上是视频画面淡出。
@@ -216,12 +211,12 @@
             // The overlay is reset to clear black so the fade to opaque takes the whole duration,
             // and playback stops only once the screen is fully covered.
             fadingImg.color = new Color(0, 0, 0, 0);
-            fadingImg.DOFade(1, fadingTime).onComplete = () =>
-             {
-                 videoPlayer.Stop();
-                 audioSource.Stop();
-                 videoImgPanel.gameObject.SetActive(false);
-             };
+            fadingImg.DOFade(1, fadingTime).OnComplete(() =>
+            {
+                videoPlayer.Stop();
+                audioSource.Stop();
+                videoImgPanel.gameObject.SetActive(false);
+            });
         }
         /// <summary>
         /// 从3D物体场景淡入到背景图片，视频画面绑定在主摄像机上，因此实际上是视频画面淡出。
@@ -232,13 +227,13 @@
             fadingGO.SetActive(true);
             // No start colour is set, so the fade begins at the overlay's current alpha. The
             // overlay is left active and opaque, and the next FadeIn method clears it.
-            fadingImg.DOFade(1, fadingTime).onComplete = () =>
-              {
-                  if (padScreenGO != null)
-                  {
-                      padScreenGO.SetActive(false);
-                  }
-              };
+            fadingImg.DOFade(1, fadingTime).OnComplete(() =>
+            {
+                if (padScreenGO != null)
+                {
+                    padScreenGO.SetActive(false);
+                }
+            });
         }
     }
 }
